Windows Hello's settings are only read from the store when availability is refreshed. Until that happens, unlocking decides from the defaults. An owner who turned Hello on can be told it is disabled if unlock runs first. A disable before any refresh saves a copy of the defaults rather than of the stored record. A refresh whose read is still in flight can also overwrite a choice saved in the meantime. Verification and saves should always work from the stored settings, and loads and saves should never interleave. Verification and early saves may now surface store read failures and cancellation.

The service keeps the owner's choice in `CurrentSettings`, which starts as `WindowsHelloSettings.CreateDefault()`. Only `RefreshAvailabilityAsync` reads the store, guarded by `_settingsLoaded`. `SaveAsync` copies `CurrentSettings` with the new flag, writes it, and then marks the settings loaded. `VerifyAsync` is an expression body that looks at `CurrentSettings.WindowsHelloEnabled` and either prompts or returns `NotConfiguredForUser`. The doc comment on `CurrentSettings` admits the first gap outright: until the first refresh or save it holds the defaults, and `VerifyAsync` decides from them.

Take a store holding `WindowsHelloEnabled = true` and an app that calls `VerifyAsync` before any refresh. Today it never reaches the platform. If the defaults have Hello off, which is probably so, it returns `NotConfiguredForUser` with the `Unlock_HelloDisabled` text. After the change it reads the store first, finds `true` and shows the `WindowsHello_UnlockPrompt` prompt. The same gap hurts saves. `DisableAsync` before a refresh builds its record from the defaults, so any other fields the stored record carries are probably replaced by default values when it is written back.

The second gap is a race, and the `_settingsLoaded` comment claims more than the code delivers. It says a save marks the settings loaded so a later refresh cannot replace the saved choice with an older read. That holds only for a refresh that starts after the save. Suppose a refresh has passed the `!_settingsLoaded` check and is awaiting `_store.LoadAsync`, which will return `true`. Meanwhile `DisableAsync` writes `false`, sets `CurrentSettings` and sets the flag. The refresh then resumes and assigns the stale `true`. Memory now says enabled while the store says disabled, and the next `VerifyAsync` prompts for Hello the owner just turned off.

I want one rule: the first load and every save run one at a time under a new `SemaphoreSlim`, kept apart from `_verificationLock`. They must stay separate because `EnableAsync` holds the verification lock across a user prompt that can take a long time. Sharing that lock would make a refresh wait on a person. Sharing it would also clash with the zero-timeout `DeviceBusy` behaviour, which is meant only for verifications. The settings lock waits normally with the caller's token, since loads and saves are short and should queue rather than fail.

The load becomes a private helper that checks `_settingsLoaded`, reads the store, and falls back to the defaults when `read.Settings` is null, exactly as the refresh does today. The caller must hold the lock. A second helper takes the lock, calls it and releases. `RefreshAvailabilityAsync` and `VerifyAsync` use the second helper. `SaveAsync` takes the lock itself and calls the unlocked helper inside, so it never tries to re-enter a semaphore it already holds. `EnableAsync` takes the settings lock twice, once through the refresh and later through the save. Each is released before the next, and the verification lock in between is a different semaphore, so nothing nests.

With that in place the race example resolves. `DisableAsync` waits while the refresh holds the lock. The refresh's read sets `CurrentSettings` to the stored `true` and marks it loaded. The save then finds the settings loaded, copies with `false`, writes it and assigns it, so memory and store agree on `false`. A save that arrives before any refresh now loads the stored record first and copies from it, so other stored fields survive a disable. The explicit `_settingsLoaded = true` in `SaveAsync` becomes redundant after the load and goes. The comment about memory being updated only after a successful write still holds.

A read that throws or is cancelled must not mark anything loaded. The helper sets the flag only after `LoadAsync` returns, and the `finally` releases the lock, so the next caller simply tries again. A failed store write still leaves `CurrentSettings` as it was. The difference is that the loaded settings are now the stored ones rather than the defaults.

Callers will notice some changes, and the task names them. `VerifyAsync` becomes an async method and may now throw whatever `_store.LoadAsync` throws on its first call. It also honours cancellation before looking at the setting. Today a disabled setting and an already cancelled token give `NotConfiguredForUser`; with the change the lock wait throws `OperationCanceledException`. An enabled setting with a cancelled token already threw from `RequestAsync`, so that case is unchanged. `DisableAsync` before any refresh now performs a store read and can fail on it. The signature of `VerifyAsync` stays `Task<WindowsHelloVerificationResult>`, so the interface and the construction in `App.xaml.cs` and the test graph are unaffected.

I considered a lock-free fast path, returning early when `_settingsLoaded` is already true. It would save a semaphore round-trip on every refresh and unlock. But reading a plain bool outside the lock invites exactly the visibility questions this change is meant to close, and these calls are rare. Always taking the lock keeps the reasoning simple.

`DisposeAsync` deliberately leaves the settings lock alone. It never touches `AvailableWaitHandle`, so it holds nothing that needs releasing. Disposing it would also make `RefreshAvailabilityAsync` and `DisableAsync` throw after disposal, which they do not do today. I say so in a comment there so nobody "fixes" it later. The class summary, the `_settingsLoaded` comment, the `CurrentSettings` comment and the `VerifyAsync` comment all get rewritten, because each describes the old loading behaviour.

Tests should pin several things down. A store with Hello enabled, plus `VerifyAsync` before any refresh, reaches the platform adapter. A `DisableAsync` before any refresh writes a record built from the stored settings, not the defaults. A refresh whose `LoadAsync` is held open by a completion source, overlapping a `DisableAsync`, ends with `CurrentSettings.WindowsHelloEnabled` false and the store read exactly once. A load that throws once is retried on the next call. A concurrent second `VerifyAsync` still gets `DeviceBusy` at once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Windows Hello for unlocking: the owner's choice kept in the settings store, availability and verification
-/// asked of the platform adapter; one verification at a time.
+/// asked of the platform adapter; one verification at a time. Reads and writes of the settings are
+/// serialised so that a load and a save never interleave.
 /// </summary>
 public sealed class WindowsHelloService : IWindowsHelloService
 {
@@ -15,8 +16,12 @@
     private readonly IWindowsHelloSettingsStore _store;
     private readonly SemaphoreSlim _verificationLock = new(1, 1);
     /// <summary>
-    /// Settings are read from the store once. A save also marks them loaded, so a later refresh
-    /// cannot replace a saved choice with an older read.
+    /// Guards the settings: the first load from the store and every save run under it, one at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsLock = new(1, 1);
+    /// <summary>
+    /// Settings are read from the store once, under the settings lock. A save also marks them loaded, and
+    /// because a save waits for any load in progress, a refresh cannot replace a saved choice with an older read.
     /// </summary>
     private bool _settingsLoaded;
 
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Until the first refresh or save this holds the defaults, and VerifyAsync decides from it.
+    /// Until the settings are first loaded or saved this holds the defaults. Refresh, verification and saves
+    /// all load the stored settings first, so none of them decides from the defaults.
     /// </summary>
     public WindowsHelloSettings CurrentSettings { get; private set; } = WindowsHelloSettings.CreateDefault();
 
@@ -38,13 +44,7 @@
 
     public async Task<WindowsHelloAvailability> RefreshAvailabilityAsync(CancellationToken cancellationToken = default)
     {
-        if (!_settingsLoaded)
-        {
-            var read = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
-            // A read that yields no settings falls back to the defaults.
-            CurrentSettings = read.Settings ?? WindowsHelloSettings.CreateDefault();
-            _settingsLoaded = true;
-        }
+        await EnsureSettingsLoadedAsync(cancellationToken).ConfigureAwait(false);
 
         // Availability is asked again on every call, unlike the settings.
         CurrentAvailability = await _platform.CheckAvailabilityAsync(cancellationToken).ConfigureAwait(false);
@@ -79,20 +79,27 @@
     public Task DisableAsync(CancellationToken cancellationToken = default) => SaveAsync(false, cancellationToken);
 
     /// <summary>
-    /// Only the owner's setting is checked here. Availability problems come back from the platform
-    /// adapter as its own status.
+    /// Only the owner's setting is checked here, read from the store first if no refresh or save has
+    /// loaded it yet. Availability problems come back from the platform adapter as its own status.
     /// </summary>
-    public Task<WindowsHelloVerificationResult> VerifyAsync(CancellationToken cancellationToken = default) =>
-        CurrentSettings.WindowsHelloEnabled
-            ? RequestAsync(UiStrings.Get("WindowsHello_UnlockPrompt"), cancellationToken)
-            : Task.FromResult(new WindowsHelloVerificationResult(
+    public async Task<WindowsHelloVerificationResult> VerifyAsync(CancellationToken cancellationToken = default)
+    {
+        await EnsureSettingsLoadedAsync(cancellationToken).ConfigureAwait(false);
+        if (!CurrentSettings.WindowsHelloEnabled)
+        {
+            return new WindowsHelloVerificationResult(
                 WindowsHelloVerificationStatus.NotConfiguredForUser,
-                UiStrings.Get("Unlock_HelloDisabled")));
+                UiStrings.Get("Unlock_HelloDisabled"));
+        }
+
+        return await RequestAsync(UiStrings.Get("WindowsHello_UnlockPrompt"), cancellationToken).ConfigureAwait(false);
+    }
 
     public ValueTask DisposeAsync()
     {
         // After this, further verification requests throw ObjectDisposedException from the
-        // semaphore.
+        // semaphore. The settings lock is left alone: it never hands out a wait handle, and
+        // refreshing or saving after this keeps working as before.
         _verificationLock.Dispose();
         return ValueTask.CompletedTask;
     }
@@ -121,11 +128,52 @@
 
     private async Task SaveAsync(bool enabled, CancellationToken cancellationToken)
     {
-        // The record is copied with the new flag. Memory is updated only after the store write
-        // succeeds, so a failed save keeps the previous settings.
-        var settings = CurrentSettings with { WindowsHelloEnabled = enabled };
-        await _store.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
-        CurrentSettings = settings;
+        // A save waits for any load in progress and loads the stored settings itself if none has run,
+        // so the copy starts from the stored record rather than the defaults.
+        await _settingsLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await LoadSettingsCoreAsync(cancellationToken).ConfigureAwait(false);
+
+            // The record is copied with the new flag. Memory is updated only after the store write
+            // succeeds, so a failed save keeps the previous settings.
+            var settings = CurrentSettings with { WindowsHelloEnabled = enabled };
+            await _store.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
+            CurrentSettings = settings;
+        }
+        finally
+        {
+            _settingsLock.Release();
+        }
+    }
+
+    private async Task EnsureSettingsLoadedAsync(CancellationToken cancellationToken)
+    {
+        await _settingsLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await LoadSettingsCoreAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _settingsLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings from the store unless they are already loaded or saved. Callers hold the settings
+    /// lock. A read that fails or is cancelled leaves them unloaded, so the next caller tries again.
+    /// </summary>
+    private async Task LoadSettingsCoreAsync(CancellationToken cancellationToken)
+    {
+        if (_settingsLoaded)
+        {
+            return;
+        }
+
+        var read = await _store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        // A read that yields no settings falls back to the defaults.
+        CurrentSettings = read.Settings ?? WindowsHelloSettings.CreateDefault();
         _settingsLoaded = true;
     }
 }
